The step proposal for a flexible measurement base ignores StepFlex, the increment in which the base can be adjusted. It offers lengths rounded to the general round step, which the operator may be unable to set.

With a flexible base and a positive StepFlex, only lengths reachable from the shortest base length in whole increments should be proposed. Step counts should be accepted or rejected by that length, and grid size and border should follow from it. Fixed bases, and flexible ones without an increment, keep the round step.

A step count that fits exactly at the shortest allowed length must also no longer get lost to floating point error, whatever the base.

StepFlex is a public property beside BaselengthMin and BaselengthMax, and the jack proposal sets it for both its X and its Y line. Yet the calculation never consults it: the loop divides the usable length by the step count and rounds the result down to a multiple of dblRoundStep, whether the base is flexible or not. I read StepFlex as the increment between the settings of a flexible base, counted from its shortest length. The names point that way, but it is an inference, and I want the property comment to state it plainly.

A concrete case shows the damage. Take a plate of 1100 with a contact length of 100, so 1000 is usable, a base from 150 to 350, an increment of 40 and a round step of 5. The base can stand at 150, 190, 230, 270, 310 and 350. The present lines propose 3 steps of 330, 4 of 250, 5 of 200 and 6 of 165. All four are inside the range and not one of them can be set.

With the increment respected, the same input gives 3 steps of 310, 4 of 230, 5 of 190 and 6 of 150. For three steps the grid size becomes 930 instead of 990, and the border on each side 85 instead of 55. Those two columns need no work of their own, because they are computed from the step length after rounding. Two steps remain excluded: 500 rounds down to 470, which is still above 350.

The origin of the raster is the detail that is easy to get wrong. Simply putting StepFlex where the round step stands would yield multiples of 40, such as 320 or 240, which are just as impossible on a base that starts at 150. So the rounding subtracts the shortest length, floors to whole increments and adds it back. With an origin of zero the expression reduces to the present one, so a single rounding routine serves both cases and the round step results are unchanged by it.

I also considered demanding both rasters at once, a multiple of the round step that is also a setting of the base. That throws away good settings: in the example only 150, 190, 230 and so on happen to be multiples of 5, and an increment of 12.7 would leave almost nothing. The round step is there for convenient numbers, while the increment is a property of the base, so the increment replaces it. The condition has to be Flexbase together with a positive StepFlex, since a caller may well fill in StepFlex for a fixed base too.

The set of accepted counts can shift, in both directions. A raw length of 303 with a maximum of 300 passes today because it rounds to 300; with a base starting at 200 and an increment of 1 it stays 303 and is refused. Conversely, a coarse increment can bring a longer raw length back under the maximum. Both follow from the existing rule that the rounded length decides, and I keep that rule.

The second weakness sits in the upper limit of the loop. The range checks allow a tolerance of 1e-9, but intMaxSteps is a bare floor of dblUsable / dblMin. For a usable length of 0.3 and a shortest length of 0.1 the quotient in doubles is just under 3, so the limit becomes 2 and three steps of 0.1 are never tried. This matters more once the shortest length is always a valid setting, and fractional increments make such quotients likely. Adding the same tolerance raises the limit to 3, and the rounding then returns 0.1. The checks inside the loop still reject anything truly too short. Fixed bases benefit as well.

The fallback for a shortest length of zero or less needs the same raster. Today it takes the round step as the lower bound. For a flexible base with an increment it should take the increment, and the raster should then start at zero, so that the smallest proposal is one increment. Without any positive raster the fallback remains dblMax.

Tests should pin the 1100 plate example with all four rows, the same input with StepFlex at zero giving the present four rows, and a fixed base with StepFlex filled in behaving as if it were empty. The 0.3 over 0.1 case deserves its own test. What remains to be checked is the diagonal of the jack proposal: if it is matched against the X and Y lengths, it probably has to be considered whether it needs an increment at all.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Proposes how a line over a plate is stepped: every step count whose step length, rounded
-    /// down to the round step, lies in the range of the measurement base. The feet of the base
-    /// stay on the plate (a border of the contact length) unless HasBorder is off.
+    /// down to the round step, lies in the range of the measurement base. For a flexible base
+    /// with an increment (StepFlex) the step length is rounded down to a setting of the base
+    /// instead. The feet of the base stay on the plate (a border of the contact length) unless
+    /// HasBorder is off.
     /// Table rows: NrSteps (int), StepLength, Gridsize (count * length), BorderToGrid (offset of
     /// the first point from the plate edge so the grid is centred).
     /// </summary>
@@ -25,6 +27,10 @@
         public bool Flexbase { get; set; }
         public double BaselengthMax { get; set; }
         public double BaselengthMin { get; set; }
+        /// <summary>
+        /// Increment of a flexible base: it can be set to BaselengthMin + n * StepFlex.
+        /// 0 if it can be set to any length; without meaning for a fixed base.
+        /// </summary>
         public double StepFlex { get; set; }
         /// <summary>Length of the plate along the line</summary>
         public double Plate { get; set; }
@@ -32,13 +38,34 @@
         public bool HasBorder { get; set; } = true;
 
         /// <summary>
-        /// Step lengths are multiples of the round step. A fixed base allows step lengths from its
-        /// length less the overlapping up to its length.
+        /// Step lengths are multiples of the round step, except for a flexible base with an
+        /// increment, whose settings take the place of the round step. A fixed base allows step
+        /// lengths from its length less the overlapping up to its length.
         /// </summary>
         public GridProposal(double dblRoundStep, double dblOverlapping)
         {
             this.dblRoundStep = Math.Abs(dblRoundStep);
             this.dblOverlapping = Math.Abs(dblOverlapping);
+        }
+
+        /// <summary>The base is flexible, but can only be set in increments</summary>
+        private bool HasFlexRaster
+        {
+            get { return Flexbase && StepFlex > 0; }
+        }
+
+        /// <summary>
+        /// Rounds a step length down to the raster. The settings of a flexible base are counted
+        /// from its shortest length, multiples of the round step from zero.
+        /// </summary>
+        private double RoundDownStep(double dblStep, double dblRaster)
+        {
+            if (dblRaster <= 0)
+                return dblStep;
+
+            double dblOrigin = HasFlexRaster ? Math.Max(BaselengthMin, 0) : 0;
+            double dblCount = Math.Floor((dblStep - dblOrigin) / dblRaster + 1e-9);
+            return dblOrigin + dblCount * dblRaster;
         }
 
         public bool CalculateGridProposal(bool blnAppend)
@@ -54,21 +81,21 @@
 
             double dblMax = BaselengthMax;
             double dblMin = Flexbase ? BaselengthMin : BaselengthMax - dblOverlapping;
+            double dblRaster = HasFlexRaster ? StepFlex : dblRoundStep;
             double dblUsable = Plate - (HasBorder ? BaseAreaLong : 0);
             if (dblMax <= 0 || dblUsable <= 0 || dblMin > dblMax)
                 return dtGridProposal.Rows.Count > 0;
             if (dblMin <= 0)
-                dblMin = Math.Min(dblMax, dblRoundStep > 0 ? dblRoundStep : dblMax);
+                dblMin = Math.Min(dblMax, dblRaster > 0 ? dblRaster : dblMax);
 
-            int intMaxSteps = (int)Math.Floor(dblUsable / dblMin);
+            // same tolerance as below, else an exact fit of the shortest length can get lost
+            int intMaxSteps = (int)Math.Floor(dblUsable / dblMin + 1e-9);
             for (int intSteps = 1; intSteps <= intMaxSteps; intSteps++)
             {
                 if (EvenNrSteps && intSteps % 2 != 0)
                     continue;
 
-                double dblStep = dblUsable / intSteps;
-                if (dblRoundStep > 0)
-                    dblStep = Math.Floor(dblStep / dblRoundStep + 1e-9) * dblRoundStep;
+                double dblStep = RoundDownStep(dblUsable / intSteps, dblRaster);
                 if (dblStep < dblMin - 1e-9 || dblStep > dblMax + 1e-9 || dblStep <= 0)
                     continue;
 
